Opening the component property dialog freezes the whole application while the parameters are read from the model database, and every load first waits a fixed 200 ms. Until the values arrive, an empty list looks the same as a component that has none.

The window should stay responsive during the read, with values appearing as soon as they are ready. The view model should offer a bindable `IsLoading` that is true while a load is pending. If `Load` is called again meanwhile, only the newest call's outcome should count. A failed read must still surface on the UI thread with its own exception type.

`Load` looks asynchronous but does its real work on the UI thread. The pool task it starts only sleeps for 200 ms and then queues a delegate onto the application dispatcher, and that delegate creates the `ComponentService`, calls `GetComEntParams` and swaps the collection. The one part that can take long, the database read, therefore blocks input and painting for as long as it lasts. The background thread is used for nothing except waiting.

Take a read that needs three seconds. Under the present lines the window is live for 200 ms, then frozen for three seconds, then shows the values. With the query on the pool thread, the window stays live throughout and the values appear after about three seconds. For a read of 20 ms, the present code shows values after roughly 220 ms, and the new code after roughly 20 ms plus the time the dispatcher takes to reach the delegate.

The sleep was probably there to let the dialog draw itself before the freeze began. Once the read no longer occupies the UI thread, that reason is gone, so I drop the delay instead of keeping a pause that only postpones the result. Merely shortening it, or queuing the delegate at a lower dispatcher priority, would change when the freeze starts and not whether it happens. I keep the existing `Task.Factory.StartNew` and `BeginInvoke` shape and do not turn `Load` into an async method, because its `void` signature is what the view probably binds to as a command.

Responsiveness alone leaves a new ambiguity: a live dialog with an empty list could mean either "still reading" or "nothing to show". `IsLoading` settles that. It follows the same hand-written getter and setter pattern as `ComEntParams`, with a private setter because only `Load` should drive it. It goes true before the task starts, and goes false in the same dispatcher delegate that assigns the collection, so the window cannot paint between the two changes. The dialog's markup still has to bind to it before a user sees an indicator; that is a separate step, and nothing breaks without it.

Moving the read off the UI thread lets two reads overlap, which the dispatcher used to prevent. If `Load` is called twice and the first read takes two seconds while the second takes one, the older data would arrive last and overwrite the newer. I give each call a number from `Interlocked.Increment` and compare it when the result reaches the dispatcher. In that example the second call holds 2, publishes and clears `IsLoading`; the first then arrives holding 1, finds 2 in `loadVersion` and returns without touching anything. A superseded failure is dropped the same way, since its replacement will report its own outcome.

Failures need care. At present an exception from `GetComEntParams` is thrown inside the dispatcher delegate, where an application-level handler can see it. Left alone on a pool thread, it would fault a task that nobody observes and `IsLoading` would stay true forever. So I catch it there, carry it to the dispatcher, clear `IsLoading` and throw it again. Reading the result from a faulted task would be shorter, but it would wrap the error in an `AggregateException` and hide the message from a handler that shows it. Throwing the caught object keeps type and message; the price is that its stack trace restarts at the new throw.

The `componentservice` field also goes. With overlapping loads, a shared field would be written from several pool threads for no benefit, as nothing needs the service after its one call. Each load creates its own instance, as happens today. It remains to be checked that `ComponentService` and `ComEntParam` are not tied to the UI thread; they are probably a plain query class and plain data, but a WPF object among them would have to be built on the dispatcher.

I read the dispatcher at the start of `Load` and not after the query, because a slow read may finish once the application is closing and `Application.Current` is already null. The consequence is that calling `Load` with no application object fails at the caller instead of inside the pool task. `Create` still starts no load, so the place that takes `ComEntParams` straight from a new instance keeps getting the empty collection it gets today.

A test should pin down the order of events with a running dispatcher and an instance built through `Create`, since the setters rely on the generated subclass for notification. `IsLoading` should be false before `Load`, true right after it returns, and false once the collection is replaced. Another case should make the read fail and check that the original exception type arrives on the dispatcher with `IsLoading` false and the previous collection intact. The overlap case needs control over how long each read takes, so it probably wants a seam around the service that this change does not introduce.

@@ -1,7 +1,8 @@
 /*
  * Backs the component property dialog: the constructor only stores the model database path, object
- * ID and floor ID, and Load later fetches that component's parameters from ComponentService and
- * publishes them by replacing ComEntParams.
+ * ID and floor ID, and Load later fetches that component's parameters from ComponentService on a
+ * pool thread and publishes them on the UI thread by replacing ComEntParams. IsLoading is true
+ * while the newest Load is pending.
  */
 using DevExpress.Mvvm.POCO;
 using VeldeVo.TORMEZO.Old.HoopsShow.Model;
@@ -24,6 +25,8 @@
         protected string _modelDbFilePath;
         private int objID;
         private int floorID;
+        // Number of the newest Load; the outcome of any earlier one is dropped.
+        private int loadVersion;
         
         public ObservableCollection<ComEntParam> ComEntParams
         {
@@ -40,7 +43,23 @@
 
         private ObservableCollection<ComEntParam> comEntParams = new ObservableCollection<ComEntParam>();
 
-        private ComponentService componentservice = null;
+        /// <summary>
+        /// True from the call of Load until its parameters are published or the query has failed.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return isLoading;
+            }
+            private set
+            {
+                isLoading = value;
+                this.RaisePropertyChanged(x => x.IsLoading);
+            }
+        }
+
+        private bool isLoading = false;
 
         public ComEntPropertyViewModel(string modelDbFile, int objID, int floorID)
         {
@@ -54,16 +73,33 @@
         /// </summary>
         public void Load()
         {
-            // Load returns at once; a pool task waits 200 ms, then queues the query onto the
-            // application dispatcher, so the service call and the collection swap both run on the
-            // UI thread.
+            // Load returns at once; the query runs on a pool thread and only its outcome is queued
+            // onto the dispatcher. The dispatcher is taken here because Application.Current may be
+            // gone by the time a slow query returns.
+            var dispatcher = Application.Current.Dispatcher;
+            int version = Interlocked.Increment(ref loadVersion);
+            this.IsLoading = true;
             Task.Factory.StartNew(() =>
             {
-                Thread.Sleep(200);
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                List<ComEntParam> paramList = null;
+                Exception error = null;
+                try
                 {
-                    componentservice = new ComponentService();
-                    List<ComEntParam> paramList=componentservice.GetComEntParams(this._modelDbFilePath, this.objID, this.floorID);
+                    paramList = new ComponentService().GetComEntParams(this._modelDbFilePath, this.objID, this.floorID);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // A newer Load has taken over and will publish its own outcome.
+                    if (version != loadVersion)
+                        return;
+                    this.IsLoading = false;
+                    // Thrown on the UI thread, where application-level handlers can see it.
+                    if (error != null)
+                        throw error;
                     // Assigning a new collection through the property raises one change
                     // notification instead of one per item.
                     this.ComEntParams =new ObservableCollection<ComEntParam>(paramList);
@@ -73,7 +109,7 @@
 
         /// <summary>
         /// Builds the instance through ViewModelSource, whose generated subclass provides the
-        /// change notification raised by the ComEntParams setter.
+        /// change notification raised by the ComEntParams and IsLoading setters.
         /// </summary>
         public static ComEntPropertyViewModel Create(string modelDbFile,int objID,int floorID)
         {
